An atom that is rebuilt from the integer of the undefined atom should be the undefined atom. Today it comes back as a separate object, so code that compares with Atom.Undefined by reference takes it for a real atom. Threads that ask for Atom.Undefined for the first time together can also end up with different objects. Both cases must give the one shared instance. Callers holding an atom made from a raw integer also need a way to ask whether it is undefined, and whether its value can carry a name, before they read Name. Integers accepted today must stay accepted.

The class wraps one integer, and one value of that integer is special: Atoms.UndefinedAtom, which is -1. The Undefined property hands out an instance with that value, and its own comment promises that every caller gets the same instance, so that a reference comparison with Undefined holds. The rest of the program leans on this promise. Task starts its completion and chunk ids at Atom.Undefined and later tests them with == against Atom.Undefined to decide whether an atom must still be created from a name.

The promise is broken in two ways. The first is the integer factories. CreateFromAtomBased stores whatever it is given in a new object, with no look at the value. CreateFromZeroBased does the same after adding the base. Neither knows that one particular integer already has a shared instance, so each can produce a second undefined atom that no reference comparison recognises.

Take the value -1 as an example. Under the present lines, Atom.CreateFromAtomBased(-1) runs the object initializer and returns a fresh Atom whose integer is -1. Comparing it by reference with Atom.Undefined gives false, although both hold the same number. Under the new lines the value is recognised first and Undefined itself is returned, so the comparison gives true. The same goes for the zero-based side: ZeroBased of the undefined atom is -1 minus 49152, which is -49153, and feeding that to CreateFromZeroBased now leads back to the shared instance too.

The second way is timing. The getter checks the static field for null and then assigns it, with nothing to keep two threads apart. Both can see null, the first can store its object and return it, and the second can then overwrite the field with another. Whoever got the first object now holds an undefined atom that differs from what Undefined returns from then on. For a task that would be unpleasant: its id no longer compares as undefined, so the atom for its name is never created and the id stays at -1.

For the getter I choose Interlocked.CompareExchange on the existing static field. Only the first object gets in. A thread that loses the race drops its own object and returns what the field holds, because the return statement reads the field after the exchange. The cost is at most a few small objects thrown away on the very first calls, and later calls see a field that is not null and go straight to the return. A lock would do as well, but it needs a lock object and gains nothing here, since building an undefined atom has no side effect.

A static initializer on the field would be shorter still. I stay away from it because the present comment shows a concern about the order in which Atom and Atoms come to life, and a static initializer would move the creation to type initialization. Creation on first use keeps that order as it is. The instance is still built through a constructor that only stores a number, so no name is looked up or registered while Undefined comes into being.

For the factories I want one point where an integer becomes an Atom, and not the same check written twice. A private helper, FromValue, takes the atom-based integer, returns Undefined for the undefined value and constructs a new object for anything else. CreateFromZeroBased adds the base and passes the sum on, and CreateFromAtomBased passes its argument on unchanged. Zero-based 0 still gives 49152 and 5 still gives 49157, as the comment there says.

An alternative is to give the class its own == operator that compares the integers. That would cover callers that write ==, but it would change what every such comparison between atoms means across the program, and object.ReferenceEquals would still see two undefined atoms. Keeping one undefined instance repairs the promise where it is made and leaves the meaning of == alone. Two atoms made from the same ordinary integer remain separate objects, as they are now.

Sharing an instance more widely only makes sense if nobody can alter it. The field is writable at present, and AtomBased and ZeroBased both have private setters, which exist for the object initializers in the factories. Once the factories go through a constructor, the setters have no purpose, so I drop them and make the field readonly. The compiler then guarantees that the shared undefined atom keeps its value. As the setters are private, no code outside the class can be calling them.

That needs a constructor taking the integer, which I keep private so the helper and the Undefined getter are the only ways to it. The internal constructor without parameters stays, because other code in the assembly may use it, but its comment speaks of object initializers that overwrite the value, and that stops being true. It now says that the constructor makes a separate undefined atom and points to Undefined for the shared one. The comment on the field also needs mending: it calls the integer zero based, while ZeroBased has to subtract the base to get such a number.

The remaining gap is that a caller with a raw integer cannot ask anything about it. The comment in CreateFromAtomBased says that any integer is stored and that only Name rejects values outside 0xC000..0xFFFF. So somebody who gets a number from elsewhere learns that it is useless only through an exception. Rejecting such integers in the factory would be stricter, but it would break callers that pass them today, so acceptance stays and the atom becomes able to answer for itself.

I use two properties for this, since there are two questions. IsUndefined is true only for the undefined value. IsInNamedRange is true from Atoms.atomBase up to and including 0xFFFF. An integer such as 12 is neither undefined nor able to carry a name, and a single property would blur that. The upper bound gets a private constant next to the field. The second property speaks of the range and not of the name itself, because a value within the range may still be absent from the system's table, and finding that out would take a lookup.

The bounds deserve care. 49151 must give false and 49152 true, 65535 true and 65536 false. The undefined value lies below the base, so it is outside the range without a special case. For a very large zero-based integer the addition behaves as it did in the setter, because it is the same expression in the same kind of context.

A test should pin down that both integer factories return the very same object as Undefined when given its AtomBased and ZeroBased values, using a reference assertion and not an equality one. It should check IsUndefined on that object and on an ordinary atom such as 49157, and IsInNamedRange at the four boundary values and for Undefined. It should also confirm that an integer outside the range, such as 12, is still accepted and comes back unchanged from AtomBased. The race on first access is hard to provoke reliably, so I would rest that part on the exchange itself and not on a test that passes by luck.

@@ -21,9 +21,14 @@
    public class Atom : IEquatable<Atom>
    {
       /// <summary>
-      /// The zero based atom
-      /// </summary>
-      private int atom;
+      /// The highest value that an atom with a name can have. The lowest one is <see cref="Atoms.atomBase"/>.
+      /// </summary>
+      private const int LastNamedAtom = 0xFFFF;
+
+      /// <summary>
+      /// The atom-based integer of this instance. It is set once, during construction.
+      /// </summary>
+      private readonly int atom;
 
       /// <summary>
       /// Creates a new instance of the <see cref="Atom"/> class from a zero-based atom. 
@@ -31,10 +36,9 @@
       /// <param name="zeroBased">The zero-based atom.</param>
       public static Atom CreateFromZeroBased(int zeroBased)
       {
-         // The object initializer sets the value through ZeroBased, so zero-based 0 becomes 49152
-         // (0xC000) and 5 becomes 49157.
-         Atom atom = new Atom { ZeroBased = zeroBased };
-         return atom;
+         // Zero-based 0 becomes 49152 (0xC000) and 5 becomes 49157. The zero-based integer of
+         // Undefined leads back to Undefined itself.
+         return FromValue(zeroBased + Atoms.atomBase);
       }
 
       /// <summary>
@@ -55,9 +59,29 @@
       /// <param name="atomBased">The atom-based integer.</param>
       public static Atom CreateFromAtomBased(int atomBased)
       {
-         // Any integer is stored unchecked; only Name rejects values outside 0xC000..0xFFFF.
-         Atom atom = new Atom { AtomBased = atomBased };
-         return atom;
+         // Any integer is accepted unchecked; only Name rejects values outside 0xC000..0xFFFF.
+         // IsInNamedRange tells beforehand whether the value lies within these bounds.
+         return FromValue(atomBased);
+      }
+
+      /// <summary>
+      /// Turns an atom-based integer into an atom. All factory methods that take an integer end here.
+      /// </summary>
+      /// <param name="value">The atom-based integer.</param>
+      /// <returns>
+      /// The shared <see cref="Undefined"/> instance for the value <see cref="Atoms.UndefinedAtom"/>; 
+      /// otherwise, a new atom with the given value.
+      /// </returns>
+      private static Atom FromValue(int value)
+      {
+         // Callers compare with Undefined by reference, so there must be no second instance with
+         // the undefined value (-1).
+         if (value == Atoms.UndefinedAtom)
+         {
+            return Undefined;
+         }
+
+         return new Atom(value);
       }
 
       /// <summary>
@@ -75,12 +99,13 @@
       {
          get
          {
-            // Created on first use and then kept, so every caller gets the same instance and a
-            // reference comparison with Undefined holds.
+            // Created on first use and then kept. The exchange lets only the first instance in, so
+            // threads that arrive here together still get the same one and a reference comparison
+            // with Undefined holds.
             if (undefined == null)
             {
-               // Define using the constructor to make sure that we do not try to register with atoms before the privat constructor is called.
-               undefined = new Atom { atom = Atoms.UndefinedAtom };
+               // Use the constructor that only stores the value, so that no name is registered with Atoms here.
+               System.Threading.Interlocked.CompareExchange(ref undefined, new Atom(Atoms.UndefinedAtom), null);
             }
             return undefined;
          }
@@ -97,7 +122,17 @@
       }
 
       /// <summary>
-      /// The factory methods' object initializers overwrite this value right after construction.
+      /// Initializes a new instance of the <see cref="Atom"/> class from an atom-based integer. 
+      /// </summary>
+      /// <param name="value">The atom-based integer.</param>
+      private Atom(int value)
+      {
+         this.atom = value;
+      }
+
+      /// <summary>
+      /// Initializes a new, separate instance of the <see cref="Atom"/> class with the undefined value. 
+      /// Use <see cref="Undefined"/> to get the shared instance.
       /// </summary>
       internal Atom()
       {
@@ -129,10 +164,37 @@
          {
             return this.atom;
          }
-
-         private set
-         {
-            this.atom = value;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this instance has the value <see cref="Atoms.UndefinedAtom"/>.
+      /// </summary>
+      /// <value>
+      /// True if this atom is undefined; otherwise, false.
+      /// </value>
+      public bool IsUndefined
+      {
+         get
+         {
+            return this.atom == Atoms.UndefinedAtom;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the value of this instance lies in the range of atoms that can have a name.
+      /// </summary>
+      /// <remarks>
+      /// Only the value is checked. An atom within the range can still be unknown to the system.
+      /// </remarks>
+      /// <value>
+      /// True if the value lies within 0xC000..0xFFFF; otherwise, false.
+      /// </value>
+      public bool IsInNamedRange
+      {
+         get
+         {
+            // Both bounds belong to the range. Undefined (-1) lies below it.
+            return this.atom >= Atoms.atomBase && this.atom <= LastNamedAtom;
          }
       }
 
@@ -148,11 +210,6 @@
          {
             // Example: atom 49155 gives 3.
             return this.atom - Atoms.atomBase;
-         }
-
-         private set
-         {
-            this.atom = value + Atoms.atomBase;
          }
       }
 
